The rectangle test in Boundary only compares sorted side lengths and the area. A right kite with sides 3, 3, 4, 4 has area 12 = 3·4, so it is measured as a 4 by 3 rectangle and IsRectangle returns true. Only real rectangles should get Length and Width.

The constructor explodes the curve and drops segments shorter than Tolerance. It then sorts what remains by length. It accepts a rectangle when there are four segments, the two shortest are equal, the two longest are equal, and the area equals short times long. Sorting throws away the order the sides are drawn in, so nothing checks which sides meet or at what angle. Take the kite A(0,0), B(3,0), C(3,4), D(-0.84,2.88). Its sides are 3, 4, 4, 3 and its area is 12, which is two right triangles of 6. Today the sorted lengths are 3, 3, 4, 4 and 12 equals 3·4, so Length becomes 4 and Width 3. IsRectangle then returns true. NTSExtensions uses IsSquare on these boundaries and takes the curve when it passes. A right kite with four equal sides is a square, so that case is fine, but IsRectangle callers get false positives.

I could compare opposite sides in drawing order instead of sorted order. A parallelogram with the right area is already a rectangle, so that would work. But a corner test is simpler and states the property directly. A closed shape of four straight segments whose consecutive segments all meet at right angles is a rectangle. I keep the unsorted, filtered segment list next to the sorted one. The test will also require that each segment and its next one, wrapping from the fourth back to the first, are both Line objects with perpendicular directions. Dropping a tiny join segment keeps the order, so two long sides that were separated only by that join are still compared with each other.

Perpendicularity uses the dot product against the product of the lengths, with Tolerance as the limit on the cosine of the angle. I compare squares so I need no new import. Tolerance is the same shared static value that already limits segment length. For the kite, AB·BC is 0 but BC·CD is (0,4)·(-3.84,-1.12) = -4.48, so the test fails and Length and Width stay 0. A 10 by 4 rectangle still has four zero dot products and gives Length 10 and Width 4 as before. A test should pin down both shapes, and also a rectangle with a tiny extra join segment.

@@ -45,12 +45,16 @@
                 this.Coordinates = cv.Coordinates();
                 // Segments shorter than Tolerance are dropped before sorting by length, so tiny
                 // joins do not spoil the four-side count.
-                var cvs = cv.Explode().ToList<Curve>(x => x.Length() > Tolerance).OrderBy(x => x.Length()).ToList();
+                var segs = cv.Explode().ToList<Curve>(x => x.Length() > Tolerance);
+                var cvs = segs.OrderBy(x => x.Length()).ToList();
                 // The test needs two equal short sides, two equal long sides and area equal to
                 // short times long. For a 10 by 4 rectangle, the sorted sides are 4, 4, 10, 10 and
-                // the area is 40 = 4*10, which gives Length 10 and Width 4.
+                // the area is 40 = 4*10, which gives Length 10 and Width 4. A right kite with sides
+                // 3, 3, 4, 4 also has area 12 = 3*4, so the segments, in drawing order, must also be
+                // straight and meet at right angles.
                 if (cvs.Count == 4 && cvs[0].Length().Eq(cvs[1].Length(), Tolerance) && 
-                    cvs[2].Length().Eq(cvs[3].Length(), Tolerance) && cv.Area.Eq(cvs[0].Length() * cvs[2].Length(), Tolerance))
+                    cvs[2].Length().Eq(cvs[3].Length(), Tolerance) && cv.Area.Eq(cvs[0].Length() * cvs[2].Length(), Tolerance) &&
+                    Enumerable.Range(0, 4).All(i => IsRightCorner(segs[i], segs[(i + 1) % 4])))
                 {
                     this.Length = cvs.Max(x => x.Length());
                     this.Width = cvs.Min(x => x.Length());
@@ -75,5 +79,20 @@
         /// Half the sum of the sides: a 10 by 4 boundary gives 7.
         /// </summary>
         public double Radius { get => 0.5 * (Width + Length) ; }
+
+        /// <summary>
+        /// True when both segments are straight lines that meet at a right angle. The cosine of
+        /// the angle between them must not exceed Tolerance.
+        /// </summary>
+        private static bool IsRightCorner(Curve a, Curve b)
+        {
+            if (!(a is Line) || !(b is Line))
+                return false;
+            Vector3d u = a.EndPoint - a.StartPoint;
+            Vector3d v = b.EndPoint - b.StartPoint;
+            double dot = u.DotProduct(v);
+            double lengths = u.Length * v.Length;
+            return dot * dot <= Tolerance * Tolerance * lengths * lengths;
+        }
     }
 }
